The chase state picks the soldier's animation and the player's hit button only once, on entry, from a fixed 3-unit distance. It ignores the attack reach, which depends on attDistance and both scales. A soldier that starts within 3 units but out of reach glides toward its target in the Idle pose. A target that moves away after entry leaves the pose and the hit button stale. Worse, any chasing soldier, not only the player, overwrites the player's hit button. Animation and hit button should follow actual reach throughout the chase, and only the player's own chase should touch the button.

Today `Chase()` starts the repeating `Thinking` invoke, resets and resumes the NavMeshAgent, and sets its destination. It then measures the flat x/z distance to `soldier.Enemy`. It also computes `attEnemeyDistance` as `soldier.attDistance` plus 0.7 times each side's x scale, but nothing reads that value. Two checks then compare the distance against a literal 3. Below 3 they set `Player.GetInstance().GameHitButton` to true and force "Idle". Otherwise they clear the button and force "Run". None of this is revisited later. Each `Thinking` tick only refreshes the destination and handles music, unless this soldier is dead or the target is dead or attackable.

The first problem is the threshold. The soldier keeps running in the `Thinking` else branch until `IsEnemyAttckable()` is true. So "close enough to stop running" should mean "within attack reach", not "within 3 units". The code already computes the reach and then ignores it, which suggests the literal 3 was meant to be that value. With attDistance 1 and both scales 1, the reach is 1 + 0.7 + 0.7 = 2.4. A soldier that enters the chase at 2.5 units gets "Idle" and the hit button under the present lines, yet it is out of reach. The agent moves it forward in the idle pose while the player sees a hit button that does nothing useful yet.

The second problem is timing. Suppose the chase begins at 2.5 units and the target then walks off to 6 units. `Thinking` keeps calling `nav.SetDestination`, so the soldier follows, but nothing switches it to "Run" or clears the button. The reverse case is milder. Entering at 4 units gives "Run", and the soldier keeps running until the switch to ATTACK, which is correct. Still, the code is only right by accident of the order in which things happen.

The third problem is ownership of the button. The comment in `Chase()` admits that the button logic "applies whichever soldier is chasing". Every soldier that uses this component, such as the ones `Prefabs` creates with `AddComponent<SoldierAI_Chase>()`, writes to the player's hit button when it enters a chase. An enemy soldier that starts chasing from far away clears the player's button even while the player stands next to its own target. `Thinking` already guards its own button write with `gameObject.tag == "Player"`, so the entry code is inconsistent with the rest of the file.

I plan to pull the decision into one private method that both entry and each tick use. It takes the target and a force flag. It computes whether the flat distance is below the reach. Only when this soldier is tagged "Player" does it write that result to `GameHitButton`. It then picks "Idle" for in reach and "Run" otherwise. Two small helpers supply the flat distance and the reach. The distance formula stays the same x/z `Vector2.Distance`. The reach formula is the one `attEnemeyDistance` already used: attDistance plus 0.7 of each x scale. That way no new tuning numbers appear.

Replaying `anim.ForceDo("Run", true)` on every tick might restart the clip each time, depending on how `ForceDo` treats its second argument. To be safe I keep a private field with the animation name this state last forced. On ticks the method only calls `ForceDo` when the wanted name differs from that field. On entry `Chase()` passes force as true, so the animation is always set when a chase begins. That matters because the field may hold a stale value from an earlier chase, after other states have played their own animations in between. `StopThinkingAndChangeAI` still forces "Idle" for Player-tagged soldiers after the state change, exactly as before. The next chase entry overrides the field, so that path needs no change.

I considered two other fixes. One was to keep the literal 3 and just re-run the old block every tick. That would fix staleness but not the wrong threshold, and it would keep the unused reach computation. The other was to let `IsEnemyAttckable()` drive the decision. Its margin is probably the same formula, since the comment on `stoppingDistance` says it adds a scale-based margin, but I have not confirmed that. It also belongs to the base class, and calling it for animation purposes mixes two concerns. Computing the reach here from the formula this method already contained keeps the change local.

Inside `Thinking`, the new call goes in the else branch right after `nav.SetDestination(enemy.transform.position)`. That branch runs only when `IsEnemyAttckable()` is false. If that check uses the same reach, the outcome there is almost always "Run", and for the player the button is cleared. That is the transition the present code never makes. The attackable branch keeps setting the button to true for Player-tagged soldiers before switching to ATTACK. The dead-soldier and dead-target branches stay as they are.

Back to the examples, with attDistance 1 and unit scales. At 2.5 units on entry the present lines give Idle and a true button. The new lines give Run and, for a Player-tagged soldier, a false button, because 2.5 is not below 2.4. At 2.0 units both versions give Idle and a true button, and the first tick moves on to ATTACK. Now take an enemy-tagged soldier starting a chase at 4 units. Today it sets the player's button to false. With the new lines it leaves the button alone.

The header comment at the top of the class describes the old behaviour: the decision made on entry only, the 3-unit threshold, and the button set whatever the tag. It needs rewording. So does the comment inside `Chase()` that gives the 2.5 and 4 examples. The doc comment on `Thinking` also gains a mention that each refresh updates the animation and, for the player, the button. The "first check runs at once" comment and the `stoppingDistance` comment stay, because nothing about them changes.

Names that other code relies on stay as they are. `Chase()` keeps its public signature, which `SoldierAI_Controller` calls after `GetComponent<SoldierAI_Chase>()`. `StopThinking` still overrides the base method unchanged. The new members are private. The local `attEnemeyDistance` disappears because the reach helper replaces it. Nothing else read it.

A test should pin down several things. Entering at a distance just outside the reach gives "Run" and, for a Player-tagged soldier, a false button. Entering just inside gives "Idle" and a true button. A target that moves from inside to outside the reach switches the animation to "Run" on the next tick. A run of out-of-reach ticks calls `ForceDo` only once. A soldier not tagged "Player" never changes `GameHitButton` during entry or ticks.

@@ -1,8 +1,9 @@
 /*
  * Chase state: moves the soldier toward soldier.Enemy with a NavMeshAgent. Every reactionSpeed
- * seconds it decides whether to keep chasing, attack, or give up. On entry it also sets the
- * Player's GameHitButton and the idle or run animation from the flat distance to the target, using
- * 3 units as the threshold.
+ * seconds it decides whether to keep chasing, attack, or give up. On entry and on every refresh it
+ * picks the idle or run animation from whether the target is within attack reach (attDistance plus
+ * a margin from both scales), and a Player-tagged soldier also sets the Player's GameHitButton
+ * from the same test.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,8 @@
 public class SoldierAI_Chase : SoldierAI {
 	
     private UnityEngine.NavMeshAgent nav;
+    // Animation last forced by this state, so refreshes only switch it when it changes.
+    private string chaseAnim;
 
 	public void Chase()
 	{
@@ -26,30 +29,50 @@
         // adds.
         nav.stoppingDistance = soldier.attDistance;
         nav.SetDestination(soldier.Enemy.transform.position);
-        float currentEnemeyDistance = Vector2.Distance(new Vector2(transform.position.x,
-                                                               transform.position.z),
-                                                       new Vector2(soldier.Enemy.transform.position.x,
-                                                               soldier.Enemy.transform.position.z));
-        float attEnemeyDistance = soldier.attDistance + soldier.Enemy.transform.localScale.x * 0.7f + transform.localScale.x * 0.7f;
-        // For example, at 2.5 units GameHitButton is set and the soldier idles; at 4 units it is
-        // cleared and the soldier runs. This applies whichever soldier is chasing.
-        if (currentEnemeyDistance < 3)
+        // The animation is always forced on entry; only a Player-tagged soldier touches
+        // GameHitButton.
+        UpdateChaseFeedback(soldier.Enemy, true);
+        
+    }
+
+    /// <summary>
+    /// Flat (x/z) distance from this soldier to the given target.
+    /// </summary>
+    private float FlatDistanceTo(BattleEntity enemy)
+    {
+        return Vector2.Distance(new Vector2(transform.position.x,
+                                            transform.position.z),
+                                new Vector2(enemy.transform.position.x,
+                                            enemy.transform.position.z));
+    }
+
+    /// <summary>
+    /// Distance below which the target counts as within reach: attDistance plus 0.7 of each side's
+    /// x scale.
+    /// </summary>
+    private float AttackReach(BattleEntity enemy)
+    {
+        return soldier.attDistance + enemy.transform.localScale.x * 0.7f + transform.localScale.x * 0.7f;
+    }
+
+    /// <summary>
+    /// Idles when the target is within reach and runs otherwise; a Player-tagged soldier also sets
+    /// GameHitButton from the same test. Unless forced, the animation is only replayed when it
+    /// changes.
+    /// </summary>
+    private void UpdateChaseFeedback(BattleEntity enemy, bool force)
+    {
+        bool inReach = FlatDistanceTo(enemy) < AttackReach(enemy);
+        if (gameObject.tag == "Player")
         {
-            Player.GetInstance().GameHitButton = true;
+            Player.GetInstance().GameHitButton = inReach;
         }
-        else
+        string wanted = inReach ? "Idle" : "Run";
+        if (force || wanted != chaseAnim)
         {
-            Player.GetInstance().GameHitButton = false;
+            anim.ForceDo(wanted, true);
+            chaseAnim = wanted;
         }
-        if (currentEnemeyDistance < 3)
-        {
-            anim.ForceDo("Idle", true);
-        }
-        else
-        {
-            anim.ForceDo("Run", true);
-        }
-        
     }
 
     private void RunMusic()
@@ -62,7 +85,8 @@
     /// <summary>
     /// Dead soldiers go to DEAD, and a dead or missing target sends this soldier to IDLE. A target
     /// in reach starts ATTACK; otherwise the destination is refreshed on every tick so a moving
-    /// target is followed.
+    /// target is followed, and the animation (and, for the Player, GameHitButton) is updated from
+    /// the current distance.
     /// </summary>
     private void Thinking()
 	{
@@ -85,6 +109,7 @@
 			} else {
 				BattleEntity enemy = soldier.Enemy;
 				nav.SetDestination(enemy.transform.position);
+				UpdateChaseFeedback(enemy, false);
 				GameObject music2 = GameObject.Find("Music2");
 				Music2 mu=music2.GetComponent<Music2>();
 				// Run music plays only when the target is not tagged Player.
